The validation helpers disagree on how serious a failure must be, and callers have no say in it. Filtering a list keeps items that only have warnings or info-level failures, while the check for failures in a result list and the check that throws for one instance treat a lone warning as invalid. A caller that wants to proceed despite warnings, or filter more strictly, has to inspect the failures by hand. Let callers of all three choose the least severe level that counts. Calls that do not choose must behave exactly as they do today.

Three helpers here answer the question "is this bad enough to stop?", and each has its own fixed answer. FilterValidItems looks only at failures whose Severity equals Severity.Error. HasFailures and EnsureValid both go by IsValid, which FluentValidation makes false as soon as there is any failure at all, whatever its severity. So a rule marked as a warning is harmless in one helper and blocking in the other two, with no way to ask for the other behaviour.

Take a list of two results, the first clean and the second holding one Warning. HasFailures returns true today, because the second result is not valid. FilterValidItems, given the two items behind those results, keeps both, because neither has an Error. With the new parameter, HasFailures(Severity.Error) returns false for that list, matching what the filter does by default, and FilterValidItems with Severity.Warning drops the second item, matching what HasFailures does by default.

I could instead make all three agree on one fixed level, but that changes outcomes for existing callers. The upload code calls HasFailures with just the result list and uses the answer to decide whether to go on, so silently ignoring warnings there would let packages through that are stopped now. Conversely, making the filter stricter would drop items it keeps. The inconsistency may even be deliberate in places, so the level should be an option, and each helper's default should be its current rule.

That gives two different defaults: Severity.Info for HasFailures and EnsureValid, and Severity.Error for FilterValidItems. The library's Severity enum goes Error, Warning, Info in ascending value, so "at least this severe" means a numeric value less than or equal to the chosen one. Because that reads backwards at first sight, I want the comparison in a single private helper, FailuresFrom, with a comment explaining the direction, rather than three copies that could drift or be flipped by mistake. With Info every failure passes the test, which is the same as IsValid being false; with Error only Error passes, which is the same as the present equality check.

EnsureValid needs one more decision: which failures go into the ValidationException. If a caller asks for Severity.Error and the instance has one Error and one Warning, the exception could carry both or only the Error. I choose only the failures that count, since the message is built from them and should state why the instance is refused. At the default level that is still the full list in the same order, so anyone reading the inner exception gets what they get now. The comment that promises the full error list has to say this.

The same reasoning settles the log entries in FilterValidItems. The header entry and the per-failure entries work from the errors list, so once that list follows the chosen level, an item rejected only for a Warning gets its Warning written out, and nothing about the logging itself needs to move. A failure milder than the chosen level stays out of the log, just as warnings on a rejected item do under the existing rule.

An optional trailing parameter fits better than separate methods with new names: existing calls, including the ones that go through the class name, compile as they stand, and the default is readable in the signature. The one thing that would not carry over is passing one of these methods as a delegate with its old shape, since optional parameters do not apply there; that still has to be checked, though it is probably not done with helpers like these. An empty result list still gives false from HasFailures at any level, because there is nothing for Any to find.

Tests should pin the defaults first: a lone Info failure makes HasFailures true and makes EnsureValid throw ArgumentException, while FilterValidItems keeps an item with a lone Warning. Then the boundary on each side of the chosen level: with Severity.Warning, a Warning and an Error both count and an Info does not. For EnsureValid, an instance with one Error and one Warning checked at Severity.Error should throw with exactly one failure in the inner exception, and an instance with only the Warning should pass.

@@ -2,7 +2,9 @@
  * Extension helpers built on FluentValidation for running a validator over a list, either
  * returning the results or also showing them through ValidationReporter. Other helpers keep only
  * items free of Error-severity failures while logging the rejected ones, or throw when a single
- * instance is invalid. The rest are reusable rule builders for a list size limit, required fields
+ * instance is invalid. Those helpers and the check for failures in a result list let the caller
+ * choose the least severe level that counts; the severities named here are the defaults.
+ * The rest are reusable rule builders for a list size limit, required fields
  * of a ViewBuildingModel, suffix matching and collection membership. The list helpers treat a null
  * list as empty.
  */
@@ -66,18 +68,19 @@
      }
 
      /// <summary>
-     /// True when at least one result is invalid; an empty list gives false.
-     /// </summary>
-     public static bool HasFailures(this List<ValidationResult> results)
-     {
-          return results.Any(v => !v.IsValid);
+     /// True when at least one result has a failure as severe as leastSevere or worse. By default
+     /// every failure counts, warnings and info included; an empty list gives false.
+     /// </summary>
+     public static bool HasFailures(this List<ValidationResult> results, Severity leastSevere = Severity.Info)
+     {
+          return results.Any(v => v.FailuresFrom(leastSevere).Any());
      }
      
      /// <summary>
-     /// Only Error-severity failures exclude an item; items with just warnings or info-level
-     /// failures are kept.
-     /// </summary>
-     public static List<T> FilterValidItems<T>(this AbstractValidator<T> validator, List<T> items)
+     /// Only failures as severe as leastSevere or worse exclude an item and are logged. By default
+     /// that means Error severity, so items with just warnings or info-level failures are kept.
+     /// </summary>
+     public static List<T> FilterValidItems<T>(this AbstractValidator<T> validator, List<T> items, Severity leastSevere = Severity.Error)
      {
           var validItems = new List<T>();
 
@@ -86,7 +89,7 @@
 
           foreach (var item in items)
           {
-               var errors = validator.Validate(item).Errors.Where(v => v.Severity == Severity.Error).ToList();
+               var errors = validator.Validate(item).FailuresFrom(leastSevere);
 
                if (errors.Any())
                {
@@ -108,18 +111,29 @@
      }
 
      /// <summary>
-     /// The ValidationException is kept as the inner exception, so callers catching
-     /// ArgumentException still reach the full error list.
-     /// </summary>
-     public static void EnsureValid<T>(this IValidator<T> validator, T instance)
-     {
-          var result = validator.Validate(instance);
-          if (result.IsValid)
+     /// Throws when the instance has a failure as severe as leastSevere or worse; by default any
+     /// failure does. The ValidationException is kept as the inner exception, so callers catching
+     /// ArgumentException still reach the list of all failures that counted.
+     /// </summary>
+     public static void EnsureValid<T>(this IValidator<T> validator, T instance, Severity leastSevere = Severity.Info)
+     {
+          var failures = validator.Validate(instance).FailuresFrom(leastSevere);
+          if (!failures.Any())
                return;
 
-          var exception = new ValidationException(result.Errors);
+          var exception = new ValidationException(failures);
           throw new ArgumentException(exception.Message, exception);
      }
+
+     /// <summary>
+     /// Severity values rise from Error over Warning to Info, so a failure counts when its value
+     /// does not exceed leastSevere. The failures keep their order.
+     /// </summary>
+     private static List<ValidationFailure> FailuresFrom(this ValidationResult result, Severity leastSevere)
+     {
+          return result.Errors.Where(f => f.Severity <= leastSevere).ToList();
+     }
+
      /// <summary>
      /// The limit is exclusive: with maxCount 5 a list of 4 passes and a list of 5 fails. The
      /// message is translated once, when the rule is built.
